A connector built with subscribeChildren attaches a PropertyChanged listener to every child it receives, in both lists, even when no handler was ever registered for that list. Children raise PropertyChanged very often (size, position and other layout values), so a list without handlers still runs an extra listener on every such notification and does nothing with it. Listening should happen only for lists that actually have registered handlers. Handlers registered before or after children arrive must keep firing exactly as they do now, and removal must still detach cleanly.

Today the decision to listen is made once, from SubscribeChildren. OnChildAddedCore attaches OnVisualChildPropertyChanged or OnLogicalChildPropertyChanged to every new child whenever that flag is true, and OnChildRemovedCore detaches it under the same test. The handler dictionaries, logicalChildHandlers and visualChildHandlers, are created only by the first Register call for that list. So a connector that registers only visual handlers still hooks each logical child. Every Width, Height, X or Y change on that child then runs OnLogicalChildPropertyChanged, which only finds that logicalChildHandlers is null. A child with other subscribers also carries a longer multicast delegate.

PropertyChanged is one of the busiest events a MAUI element raises, so this is the hot path. The fix is to tie listening to whether the list has a handler dictionary, not to the construction flag. SubscribeChildren still gates the Register methods. A dictionary can only exist when the flag is true, so testing the dictionary is at least as strict as testing the flag.

This moves work to registration time. Children added before the first handler was registered are no longer subscribed, so the first Register call for a list has to attach the listener to every child that list already holds. I do that inside the branch that creates the dictionary and before Add runs. If Add then throws, for example on a null key, the dictionary exists and the children are already subscribed, so the rule "non-null dictionary means every child in the list is listened to" still holds. Doing it after Add would leave that case half done. I enumerate LogicalChildren and VisualChildren with a plain foreach. The file already treats them as IReadOnlyList of Element, so they are enumerable. I do not use ForEach because I do not want to depend on what its second argument means.

Removal can test the dictionary instead of the flag. A list gets its dictionary together with subscribing every child it then holds, and every child added afterwards is subscribed too. So a non-null dictionary means the removed child carries the listener. If the dictionary is null, nothing was attached. Detaching a handler that was never attached is harmless in any case. The existing order stays the same: unsubscribe first, then RemoveLogicalChild, then clear the context, then the callback.

One reentrancy case needs care. The ChildAdded callback runs before the subscription step. If that callback registers the list's first handler, registration subscribes every child in the list. That probably includes the one being added and, in a multi-item add, the later items of the same batch. Attaching again afterwards would subscribe those children twice, and their handlers would fire twice. To keep exactly one subscription, the add path detaches before it attaches. That costs one extra delegate removal per added child, which is nothing next to the notifications it saves. I also considered reading the dictionary before the callback, but that still double-subscribes the later items of a batch, so I do not use it.

For an example, take a connector with subscribeChildren true and one visual handler for "Text", holding three logical children and one visual child. Now a layout pass that changes Width and Height on all four runs the connector's listener eight times, and six of those calls fall straight through on a null logicalChildHandlers. With the change it runs twice, only for the visual child. Each of those two calls misses the "Text" lookup, as before. A "Text" change on the visual child still reaches the handler once. Registering a logical handler later subscribes the three logical children at that moment, and their "Text" changes reach it just as they would have.

The usage pattern where handlers are registered right after construction, before any child is added, behaves exactly as before. A connector built without subscribeChildren never gets a dictionary, because both Register methods still throw NotSupportedException. Its children stay unsubscribed, as now. The only difference a caller might notice is that, for children already present, the connector's listener now joins their PropertyChanged invocation list at registration time instead of at add time. That changes its position relative to other subscribers, and nothing should depend on that.

The comments that describe the flag as gating the subscriptions become false, so the file header, the SubscribeChildren summary and the Register summary need rewording. A test should pin down three things. First, a handler registered after children were added still fires for them. Second, a child in a list without handlers gets no listener. Third, a ChildAdded callback that registers the first handler makes that handler fire once, not twice, for the child being added.

@@ -4,8 +4,9 @@
  * children, given or stripped of the parent's inherited binding context, and reported through the
  * caller's added and removed callbacks. The parent's logical child order is the logical list
  * followed by the visual list, and the nested merged list supplies that combined view and its
- * index mapping. When the connector is constructed with subscribeChildren, it also listens to each
- * child's PropertyChanged and sends registered property names to per-name handlers.
+ * index mapping. When the connector is constructed with subscribeChildren, it also listens to the
+ * PropertyChanged of each child in a list that has at least one registered handler, and sends
+ * registered property names to per-name handlers.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
         /// </summary>
         private readonly MergedReadOnlyList<Element> AllChildrenCore;
         /// <summary>
-        /// Fixed at construction; it gates both the Register methods and the PropertyChanged
-        /// subscriptions made when children are added.
+        /// Fixed at construction; it gates the Register methods. Children are listened to only once
+        /// their list has a handler dictionary, so a list without handlers adds no listener to the
+        /// frequent PropertyChanged notifications of its children.
         /// </summary>
         private readonly bool SubscribeChildren;
         public Element Parent { get; }
@@ -56,13 +58,19 @@
         }
         /// <summary>
         /// Only one handler per property name is kept: Dictionary.Add throws ArgumentException if
-        /// the name was already registered. The dictionary is created on the first registration.
+        /// the name was already registered. The dictionary is created on the first registration,
+        /// and that is when the children already in the logical list start being listened to.
         /// </summary>
         public void RegisterLogicalChildPropertyChanged(string propertyName, Action<Element> onPropertyChanged) {
             if(!SubscribeChildren)
                 throw new NotSupportedException();
-            if(logicalChildHandlers == null)
+            if(logicalChildHandlers == null) {
                 logicalChildHandlers = new Dictionary<string, Action<Element>>();
+                // Children added before now were not subscribed, because no handler could use
+                // their notifications yet.
+                foreach(Element child in LogicalChildren)
+                    child.PropertyChanged += OnLogicalChildPropertyChanged;
+            }
             logicalChildHandlers.Add(propertyName, onPropertyChanged);
         }
         /// <summary>
@@ -72,8 +80,11 @@
         public void RegisterVisualChildPropertyChanged(string propertyName, Action<VisualElement> onPropertyChanged) {
             if(!SubscribeChildren)
                 throw new NotSupportedException();
-            if(visualChildHandlers == null)
+            if(visualChildHandlers == null) {
                 visualChildHandlers = new Dictionary<string, Action<VisualElement>>();
+                foreach(VisualElement child in VisualChildren)
+                    child.PropertyChanged += OnVisualChildPropertyChanged;
+            }
             visualChildHandlers.Add(propertyName, onPropertyChanged);
         }
         private void OnChildrenChanged(IReadOnlyList<Element> items, int index, bool isRemoved, bool isVisibleChild) {
@@ -97,22 +108,28 @@
             // The callback receives the index within the child's own list, not the merged parent
             // position.
             ChildAdded(child, index, isVisibleChild);
-            if(SubscribeChildren) {
-                if(isVisibleChild)
+            // A child is listened to only when its own list already has handlers. The handler is
+            // detached before it is attached, because a callback that registers the list's first
+            // handler has already subscribed every child the list holds, this one included.
+            if(isVisibleChild) {
+                if(visualChildHandlers != null) {
+                    child.PropertyChanged -= OnVisualChildPropertyChanged;
                     child.PropertyChanged += OnVisualChildPropertyChanged;
-                else
-                    child.PropertyChanged += OnLogicalChildPropertyChanged;
+                }
+            } else if(logicalChildHandlers != null) {
+                child.PropertyChanged -= OnLogicalChildPropertyChanged;
+                child.PropertyChanged += OnLogicalChildPropertyChanged;
             }
         }
         private void OnChildRemovedCore(Element child, bool isVisibleChild, int index) {
             // Unsubscribes first, so property changes made while the child is being detached do
-            // not reach the registered handlers.
-            if(SubscribeChildren) {
-                if(isVisibleChild)
+            // not reach the registered handlers. A non-null dictionary means the child was
+            // subscribed, since every child of the list is subscribed once it has one.
+            if(isVisibleChild) {
+                if(visualChildHandlers != null)
                     child.PropertyChanged -= OnVisualChildPropertyChanged;
-                else
-                    child.PropertyChanged -= OnLogicalChildPropertyChanged;
-            }
+            } else if(logicalChildHandlers != null)
+                child.PropertyChanged -= OnLogicalChildPropertyChanged;
             Parent.RemoveLogicalChild(child);
             // Clearing the inherited context stops the detached child from keeping the parent's
             // data.
